The test fixture can only advance play by a fixed number of seconds and then look at what happened. A test that wants to check that something happens, such as a sound playing or a character reaching a place, has to guess a duration in advance. If the guess is too long, the test cannot tell how quickly the thing happened. If it is too short, the test fails without saying what it was waiting for. Tests need a way to run frames until a condition holds or a given sound plays. They should fail with a clear message when a time limit passes, and they should learn how much play time passed, including the total since the scene was built.

Today the fixture has two ways to move time forward. `Seconds` turns a duration into a frame count with `(int)MathF.Round(seconds * 60f)` and calls `FrameLoop.Run(1f / 60f, keys)` that many times. `Frame` makes the same call once. Neither one keeps any count, so after a run a test knows only the duration it asked for. `Sounds` splits everything written to the captured console since the constructor into lines. A test can see that "GameOver" was played at some point, but it cannot see when, or whether it played during the latest stretch of frames.

This forces every timing question into a guess-and-check pattern. Run `Seconds(0.2f, KeyCode.W)`, then assert. If the behaviour under test is slower than the guess, the assertion fails with a bare "Contains" or "Equal" message that says nothing about time. If it is faster, the test still passes but hides that fact, so a regression that makes it slower, within the guess, goes unnoticed. The fixture is the natural place to fix this, because every test class inherits from it and already uses its frame helpers.

I want three things. First, a running count of frames, kept in one place, so the fixture can report elapsed play time. Second, a general "run until" helper that takes a condition, a limit in seconds and the keys to hold. It returns how long it took and fails the test if the limit passes. Third, a sound-specific form of it, since sounds are the main observable event these tests check.

To keep the count honest, every frame has to go through a single path. So `Frame` becomes the one place that calls `FrameLoop.Run`, and it increments a private `frames` counter. `Seconds` then calls `Frame(keys)` in its loop instead of calling `FrameLoop.Run` directly. The step `1f / 60f` appears twice today, so I name it once as a constant. `Seconds` keeps its own rounding of `seconds * 60f`, which means `Seconds(0.2f)` still runs exactly 12 frames, as it does now. Callers of `Seconds` and `Frame` see no difference beyond the counter moving. A protected `Elapsed` property exposes `frames * FrameTime`. Since the fixture is rebuilt for each test, this is play time since the scene was built.

`Until` records the frame count at the start and the frame limit for the given seconds. It then loops: while the condition is false, it asserts that fewer than the limit's worth of frames have run, then runs one frame. The condition is checked before each frame, so if it already holds the helper returns 0 without advancing. It is checked once more after the last allowed frame, so a condition that becomes true on exactly the limiting frame still passes. For example, with a limit of 0.5 seconds the limit is 30 frames. If the condition becomes true after 12 frames, the helper returns 12 × 1/60, about 0.2 seconds. If it never does, it runs 30 frames and then fails with a message that names the 0.5 seconds. Under the present lines the same test would have to pick a duration and lose both the timing and the message.

I use `Assert.True` with a message rather than throwing my own exception. The file already depends on xunit, and a failed assertion reports the same way the tests' own checks do. I considered giving `Until` a description parameter for the message. It would have to come before the `params KeyCode[] keys` array and be required, which makes every call noisier, so the message just states the limit.

`UntilSound` counts the lines `Sounds` returns before waiting. It then waits until the lines after that point contain the named sound. Skipping the earlier lines matters. Without it, a sound that had already played earlier in the test would satisfy the wait at once, and "wait for GameOver" would pass even if the game never ended again. `Sounds` only ever grows, because output is appended and blank entries are dropped, so the earlier count is a stable offset. `Skip` and `Contains` come from `System.Linq`, which the file already imports. `Sounds` itself stays unchanged, so `Assert.Equal(new[] { "Weak" }, Sounds())` and the `Assert.Contains("GameOver", Sounds())` checks in the job tests keep seeing the whole buffer.

Edge cases are worth pinning down. A limit of 0 seconds gives a limit of 0 frames. That checks the condition once and fails at once if it is false, which is the right reading. A negative limit behaves the same way. A condition that throws propagates as it would in a test body. Because `Until` runs through `Frame`, `Elapsed` after a wait equals the earlier elapsed time plus the returned duration, which a test can assert directly. Tests of the fixture itself should cover several cases: `Until` returning 0 for a condition already true; a sound played during the wait being found with a positive duration; a sound played only before the wait not satisfying it; and `Elapsed` reading 0.2 after `Seconds(0.2f)`.

I also update the comment at the top of the class so that it mentions the frame count next to the sound buffer, since each test now starts from both.

@@ -8,11 +8,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // each test starts from an empty scene built as the example builds it, with sounds written to a buffer
+// and the frames it has run counted, so a test can wait for something and learn how long it took
 public abstract class Play : IDisposable
 {
     protected readonly GameManager game;
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // every frame runs this long, 60 to a second
+    const float FrameTime = 1f / 60f;
+    int frames;
 
     protected Play()
     {
@@ -29,23 +34,49 @@
     protected Character Zombie { get { return game.ZombiePlayer; } }
     protected Character Doctor { get { return game.DoctorPlayer; } }
 
+    // the seconds of play run since the scene was built
+    protected float Elapsed { get { return frames * FrameTime; } }
+
     // runs the frames of so many seconds at 60 a second with the keys held
     protected void Seconds(float seconds, params KeyCode[] keys)
     {
         for (int frame = (int)MathF.Round(seconds * 60f); frame > 0; frame--)
         {
-            FrameLoop.Run(1f / 60f, keys);
+            Frame(keys);
         }
     }
 
     protected void Frame(params KeyCode[] keys)
     {
-        FrameLoop.Run(1f / 60f, keys);
+        FrameLoop.Run(FrameTime, keys);
+        frames++;
+    }
+
+    // runs frames with the keys held until the condition holds, failing if it does not within so many seconds;
+    // gives the seconds it took, nothing if it held already
+    protected float Until(Func<bool> condition, float seconds, params KeyCode[] keys)
+    {
+        int start = frames;
+        int limit = (int)MathF.Round(seconds * 60f);
+        while (!condition())
+        {
+            Assert.True(frames - start < limit, "the condition did not hold within " + seconds + " seconds");
+            Frame(keys);
+        }
+        return (frames - start) * FrameTime;
     }
 
     protected string[] Sounds()
     {
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // runs frames with the keys held until the sound plays anew, failing if it does not within so many seconds;
+    // sounds played before the wait do not count
+    protected float UntilSound(string sound, float seconds, params KeyCode[] keys)
+    {
+        int heard = Sounds().Length;
+        return Until(() => Sounds().Skip(heard).Contains(sound), seconds, keys);
     }
 
     protected static Room[] Rooms()
